Creating an examination results section never links it to the conclusion it belongs to. The caller has to set that link separately, and nothing checks whether the section already belongs to another conclusion or lives in a different apartment. Passing a document or an apartment as the only argument of GetInstance also compiles, and it is silently used as a primary key.

We want to be able to create a section already linked to its document, and to link, unlink and query an existing one with wrong links refused. GetInstance should reject a document or apartment given as a key. Existing valid calls must behave as before.

The section has a typed property for its parent document, CdaDocumentHeightworkconclusion, but the creation methods know nothing about it. GetInstance with a bool chooses between the inherited static factory and the given apartment, and returns what it gets. No line there touches the link, so a caller who wants a section for a particular document has to remember two things: pass the right apartment, then fill in the link.

The second overload makes this worse, because its first parameter is a plain object called primaryKey. A programmer who writes GetInstance(document), expecting a section for that document, gets code that compiles. The document is not a bool, so the call binds to the object overload and the document is handed on as the key. GetInstance(data.Apartment) falls into the same hole: the apartment becomes the key, and the optional apartment parameter stays null. How the failure then looks depends on the framework's lookup, but the result cannot be the section that was meant.

The client's conclusion form creates its section with GetInstance(true, data.Apartment) and assigns the result to the document's CdaSectionResinfoHeightwork property. That call is correct and must keep its meaning, so I leave the bool overload's signature and body alone and only extend its comment to say that it sets no link.

For creation I want a method named for what it does, CreateForDocument. The tempting alternative is another GetInstance overload that takes the document type, since it would capture the mistaken call directly. I decide against it because it changes overload resolution for existing code: a literal null argument goes to the object overload today, and it would move to the more specific document overload. A separate name cannot rebind anybody's call.

CreateForDocument takes the apartment from the document instead of asking for it. A second parameter would only give the caller a chance to pass an apartment that does not match. It goes through GetInstance(true, document.Apartment), so a document without an apartment still falls back to the inherited factory exactly as that overload does now. Then it sets the link and returns the section. A null document gives an ArgumentNullException before anything is created.

An existing section needs its own operation, AttachToDocument. The property setter stays unguarded on purpose, because the framework or other code may rely on assigning through it freely, and a new exception there could break loading or editing. The checks therefore live in the new method, and the property's comment points to it. This keeps the strict path available without forcing it on code that already works.

AttachToDocument tests its conditions in a deliberate order. Null is refused first. If the section is already linked to the same document object, the method returns without writing the field, so a repeated call cannot mark an unchanged object as modified. If another document is linked, it throws InvalidOperationException, because silently moving medical results from one conclusion to another is the kind of mistake that should need an explicit step. Last, a document from a different apartment is refused with ArgumentException.

The apartment check rests on an inference. Apartments are probably the unit in which the framework tracks objects together, so a link across two of them would probably fail late or save badly. Refusing it at the moment of linking is cheaper to understand. CreateForDocument does not run this check. It has just chosen the apartment from the document, and if the document has none, the fallback factory may give the section an apartment of its own, which would make the check reject a section the method itself created.

DetachFromDocument is the explicit step that makes the refusal usable. It clears the link and returns the document that was linked, or null if there was none, and in the latter case it writes nothing. Clearing means assigning null through the property. The getter already reads an empty link as null, so I expect the field to accept it, but that should be confirmed against the framework.

IsAttachedTo answers the question that AttachToDocument also asks, and it compares references instead of calling Equals. If the base class overrides Equals by primary key, two unsaved documents could compare as equal, and that would be a false match. Within one apartment a document is probably represented by one object, so reference identity should be enough. A null argument gives false even for an unlinked section; otherwise null would count as a match for an empty link.

In the object overload I add a check before the existing lookup. If primaryKey is a CDA_DOCUMENT_HEIGHTWORKCONCLUSION or an Apartment, it throws ArgumentException naming primaryKey, with a message that points to CreateForDocument. Neither type can be a key of this section, whose identifier is a GuidField, so no correct call is lost. Any other value, including null, passes the check and reaches the same lookup expression. The three new message texts are private constants in Russian, in keeping with the Russian descriptions and region names of this class.

Two concrete inputs show the difference. For a document d, GetInstance(d) currently calls the lookup with the entity name and d as the key; afterwards it throws ArgumentException with the parameter name primaryKey. To get a section for d today, one calls GetInstance(true, d.Apartment), and the factory code leaves the link to the caller. With CreateForDocument(d), the returned section has d in CdaDocumentHeightworkconclusion, and IsAttachedTo(d) gives true. Calling AttachToDocument(d) on that section changes nothing, while AttachToDocument(other) throws InvalidOperationException until DetachFromDocument has returned d.

One limit has to be stated openly. The new methods write only the section's side of the relation. The document has its own CdaSectionResinfoHeightwork property, and whether the framework keeps the two sides in step still has to be checked. A caller that assigns that property today should therefore go on doing so, including with a section from CreateForDocument. The method's comment says this, so nobody drops that assignment by assumption.

Tests should pin down that CreateForDocument returns a section linked to the given document and created in its apartment, and that it refuses null. For AttachToDocument they should cover the repeated call, a second document, and a document from another apartment, each time checking that a refused call leaves the link as it was. DetachFromDocument needs both a linked and an unlinked section. For GetInstance, a document and an apartment as the key should throw, while a real key, with and without an apartment, and GetInstance(true, apartment) should behave as they do now.

@@ -4,7 +4,8 @@
  * entry type's required paths under the collection path. InternalValidate rejects an empty list,
  * or else validates the entries through that same path. Fields are reached through typed accessors
  * over the inherited Fields collection, while GetInstance and the KernelGetObject overrides handle
- * creation and lookup.
+ * creation and lookup. The link to the parent document is looked after by CreateForDocument for new
+ * sections, and by AttachToDocument, DetachFromDocument and IsAttachedTo for existing ones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,11 @@
 		public const string pCdaDocumentHeightworkconclusion = "CdaDocumentHeightworkconclusion";
 		public const string cCdaResinfoHeightworks = "CdaResinfoHeightworks";
 
+		// Тексты исключений, связанных с привязкой раздела к документу
+		private const string eNotSectionKey = "Вместо ключа раздела передан документ или апартамент. Новый раздел для документа создает метод CreateForDocument.";
+		private const string eOtherDocument = "Раздел уже привязан к другому документу. Сначала отвяжите его методом DetachFromDocument.";
+		private const string eForeignApartment = "Документ и раздел принадлежат разным апартаментам.";
+
 		#endregion Внутренние константы
 
 		/// <summary>
@@ -84,7 +90,9 @@
 		#region navigation properties
 
 		/// <summary>
-		/// The getter casts the stored value, so an empty link reads as null.
+		/// The getter casts the stored value, so an empty link reads as null. The setter stores the
+		/// value without any checks of its own; AttachToDocument refuses a document that does not
+		/// fit this section.
 		/// </summary>
 		public CDA_DOCUMENT_HEIGHTWORKCONCLUSION CdaDocumentHeightworkconclusion {
 			get { return (CDA_DOCUMENT_HEIGHTWORKCONCLUSION)Fields[pCdaDocumentHeightworkconclusion].Value; }
@@ -103,11 +111,57 @@
 
 		#endregion Открытые поля и свойства
 
+		#region Привязка к документу
+
+		/// <summary>
+		/// Tells whether the section is linked to this very document object. A null argument gives
+		/// false, even when the section has no link.
+		/// </summary>
+		public bool IsAttachedTo(CDA_DOCUMENT_HEIGHTWORKCONCLUSION document) {
+			return !ReferenceEquals(document, null) && ReferenceEquals(CdaDocumentHeightworkconclusion, document);
+		}
+
+		/// <summary>
+		/// Links an existing section to a document of the same apartment. Repeating the call with
+		/// the same document changes nothing. A section of another document has to be detached
+		/// first, so results never move between conclusions unnoticed.
+		/// </summary>
+		public void AttachToDocument(CDA_DOCUMENT_HEIGHTWORKCONCLUSION document) {
+			if (ReferenceEquals(document, null)) {
+				throw new ArgumentNullException("document");
+			}
+			// The field is not written again, so an unchanged section is not touched.
+			if (IsAttachedTo(document)) {
+				return;
+			}
+			if (!ReferenceEquals(CdaDocumentHeightworkconclusion, null)) {
+				throw new InvalidOperationException(eOtherDocument);
+			}
+			if (!ReferenceEquals(document.Apartment, this.Apartment)) {
+				throw new ArgumentException(eForeignApartment, "document");
+			}
+			CdaDocumentHeightworkconclusion = document;
+		}
+
+		/// <summary>
+		/// Clears the link and returns the document that was linked, or null if there was none.
+		/// </summary>
+		public CDA_DOCUMENT_HEIGHTWORKCONCLUSION DetachFromDocument() {
+			CDA_DOCUMENT_HEIGHTWORKCONCLUSION previous = CdaDocumentHeightworkconclusion;
+			if (!ReferenceEquals(previous, null)) {
+				CdaDocumentHeightworkconclusion = null;
+			}
+			return previous;
+		}
+
+		#endregion Привязка к документу
+
 		#region Открытые статические методы
 
 		/// <summary>
 		/// A null apartment uses the inherited static factory for _Entity; otherwise the apartment
-		/// handles the request. A bool argument, or no argument, binds here.
+		/// handles the request. A bool argument, or no argument, binds here. No link to a document
+		/// is set; CreateForDocument does that.
 		/// </summary>
 		public static CDA_SECTION_RESINFO_HEIGHTWORK GetInstance(bool isNew = true, Apartment apartment = null) {
 			return apartment == null ?
@@ -115,7 +169,31 @@
 				(CDA_SECTION_RESINFO_HEIGHTWORK)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Creates a new section in the apartment of the document and links it to that document.
+		/// Only the section's side of the link is written here; the document's own reference to
+		/// the section remains the caller's concern.
+		/// </summary>
+		public static CDA_SECTION_RESINFO_HEIGHTWORK CreateForDocument(CDA_DOCUMENT_HEIGHTWORKCONCLUSION document) {
+			if (ReferenceEquals(document, null)) {
+				throw new ArgumentNullException("document");
+			}
+			CDA_SECTION_RESINFO_HEIGHTWORK result = GetInstance(true, document.Apartment);
+			// The section is new and its apartment comes from the document, so the checks of
+			// AttachToDocument are not needed.
+			result.CdaDocumentHeightworkconclusion = document;
+			return result;
+		}
+
+		/// <summary>
+		/// Looks a section up by its own primary key. Any argument that is not a bool binds here,
+		/// so a document or an apartment passed by mistake is rejected instead of being used as
+		/// the key.
+		/// </summary>
 		public static CDA_SECTION_RESINFO_HEIGHTWORK GetInstance(object primaryKey, Apartment apartment = null) {
+			if (primaryKey is CDA_DOCUMENT_HEIGHTWORKCONCLUSION || primaryKey is Apartment) {
+				throw new ArgumentException(eNotSectionKey, "primaryKey");
+			}
 			return apartment == null ?
 				(CDA_SECTION_RESINFO_HEIGHTWORK)GetInstance(_Entity, primaryKey) :
 				(CDA_SECTION_RESINFO_HEIGHTWORK)apartment.GetInstance(_Entity, primaryKey);
